On an order's shipping section, the address block and its buttons show up at the wrong times. The block is hidden exactly when the order has an address, and the add, update and drop-down buttons are hidden exactly when an address may be added. The add and update buttons also always appear as a pair, though they run the same command.

Show the block only when there is an address. When adding is allowed, offer the drop-down, plus add if there is no address or update if there is one. Otherwise, and before any data arrives, show no buttons.

The visibility rules of this cell live entirely in the bindings at the end of ApplyBindings. AddressStackView has its Hidden property bound to HasAddress, and AddAddressButton, DropDownButton and UpdateAddressButton each have Hidden bound to CanAddAddress. Nothing in those calls turns the value around: each passes just a target property name and a source property name, and the comment beside the buttons says outright that they take Hidden straight from the flag.

That is the cause of the trouble. Hidden is a negative property and both flags are positive, so a direct binding produces the opposite of what the names promise. HasAddress being true makes the address block disappear, and CanAddAddress being true takes away the very button that adds an address.

Take an order without an address whose view model allows adding one, so HasAddress is false and CanAddAddress is true. Under the present bindings AddressStackView.Hidden becomes false and the empty block is shown, while all three buttons get Hidden set to true. The customer sees a blank address area and no way to fill it. With the new rules the block is hidden, the add and drop-down buttons are shown, and the update button stays hidden.

Now take an order that has an address and may be changed, so both flags are true. Today everything these bindings control is hidden: the block because of HasAddress, the buttons because of CanAddAddress. Afterwards the block is shown together with the update and drop-down buttons, and only the add button is hidden. The two examples differ in one flag, and that flag is what should decide between add and update.

That second decision is one the present bindings cannot make at all. Add and update depend on the same single flag, so they are always both there or both gone, even though they run the same AddUpdateAddressCommand. Inverting the value alone would repair the worst of it but would still put an update button on an order with nothing to update. Since the cell already listens to HasAddress, it has what it needs to choose, and I settle both points in the same place.

The smallest repair to look at is an inverting converter on each binding. The calls here only ever pass two strings, and I do not want to assume that Bind accepts a third argument. Even if it does, a converter works on one source value, while the add and update buttons each need two flags combined. Another route is to put ready-made hide flags on the view model, but that pushes a concern of one UIKit property into the shared core, and it leaves HasAddress and CanAddAddress misleading for whoever binds them next.

So I let the cell receive the two flags itself. It gets two public boolean properties, HasAddress and CanAddAddress, bound with the same two-string Bind call that the outlets use, this time on the cell. Each setter stores its value and runs one private method that assigns Hidden on all four views. The whole rule then sits in one short method as plain boolean expressions, which is easier to check than four separate bindings.

One assumption deserves a check on a device: that Bind works with the cell as its target just as it does with a button or a stack view. The cell is a view too, so the call probably resolves the same way, but how the helper finds its source object is defined elsewhere. The properties are public because a binding by name probably goes through reflection. For the same reason I mark them with Preserve from Foundation, since a setter that only reflection calls is something the linker could otherwise strip.

Order of arrival needs some thought, because the two flags come through separate bindings. If HasAddress arrives first, the method runs with the old CanAddAddress and then again once the second value lands. Each run computes every view from both stored flags, so the last one always leaves the right result, whichever flag comes first. A recycled cell behaves the same way: once the values of the new row have been delivered, nothing from the previous row remains in the outcome.

The time before any value arrives also changes. With direct bindings the views probably keep whatever the layout file gives them until the view model is attached. I run the visibility method once at the end of ApplyBindings, so with both fields still false the block and all three buttons start hidden. If Bind happens to deliver values immediately, that final call merely repeats the correct result. The outlets are safe to use there, because the bindings just above already dereference them without any check.

The combination where an address exists but adding is not allowed is one that loses something on screen. Today CanAddAddress being false shows all three buttons, which offers editing exactly where the flag denies it. Under the new rule only the address block is shown. I read CanAddAddress as permission to edit the address in general, because it already governs the update and drop-down buttons as well as the add button. It is worth confirming that the view model sets the flag with that meaning, and not merely to say that no address has been entered yet.

For the rest of the program the surface only grows. The shipping view controller pairs OrderShippingInfoCellViewModel with this cell by type, and neither type name changes, so that mapping compiles and resolves as before. The command bindings for the three buttons are left alone. HasAddress is still named by a string literal on the source side, so the existing warning about renames stays true, whereas the comment saying that the buttons appear and disappear together becomes false and has to go. The header comment also needs to say that the cell now works out visibility from its own copies of the flags.

A test should pin all four combinations of the two flags. With both false, everything is hidden. With only CanAddAddress true, add and drop-down are visible. With only HasAddress true, the block alone is visible. With both true, the block, update and drop-down are visible. The add and update buttons must never be visible together in any of them. I would also set the flags in both orders and expect the same final state.

A further case should start from the bound view model rather than from the cell's properties, changing HasAddress from false to true while CanAddAddress stays true. The add button should give way to the update button and the block should appear, which proves that the binding to the cell really delivers later changes and not only the first value. On a device I would also check that the row lays out well once the block and buttons change, since views that used to vanish together now come and go separately.

@@ -1,7 +1,8 @@
 /*
  * Table cell for the shipping-address area of an order. It binds the add, update and drop-down
- * buttons to commands of OrderShippingInfoCellViewModel and shows or hides the address block and
- * those buttons from the view model's flags. RoundBottom, set from outside, decides whether
+ * buttons to commands of OrderShippingInfoCellViewModel. The cell keeps its own copies of the view
+ * model's HasAddress and CanAddAddress flags and works out from them whether the address block and
+ * each of those buttons are visible. RoundBottom, set from outside, decides whether
  * MainView gets rounded corners. ReleaseDesignerOutlets disposes every outlet.
  */
 using Foundation;
@@ -15,6 +16,11 @@
     [Register("OrderShippingInfoTableViewCell")]
     public partial class OrderShippingInfoTableViewCell : BaseTableViewCell
     {
+        // Last flag values received from the view model. Both stay false until the bindings
+        // deliver the first values.
+        private bool _hasAddress;
+        private bool _canAddAddress;
+
         /// <summary>
         /// Write-only. A value of 1 rounds MainView's two MinY corners (top-left and top-right for
         /// a UIView's layer) with the medium radius. Any other value, such as 0 or 2, removes both
@@ -39,6 +45,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether the order has a shipping address. Filled by the binding to the view model flag
+        /// of the same name. Decides whether the address block is visible, and whether the update
+        /// button or the add button is offered.
+        /// </summary>
+        // The setter is reached only through the binding, so the linker must be told to keep it.
+        [Preserve]
+        public bool HasAddress
+        {
+            get { return _hasAddress; }
+            set
+            {
+                _hasAddress = value;
+                UpdateAddressVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Whether the address of the order may be added or changed. Filled by the binding to the
+        /// view model flag of the same name. While it is false, none of the three buttons is
+        /// visible.
+        /// </summary>
+        // Kept from the linker for the same reason as HasAddress.
+        [Preserve]
+        public bool CanAddAddress
+        {
+            get { return _canAddAddress; }
+            set
+            {
+                _canAddAddress = value;
+                UpdateAddressVisibility();
+            }
+        }
+
         [Outlet]
         UIButton AddAddressButton { get; set; }
         [Outlet]
@@ -73,7 +113,8 @@
 
         /// <summary>
         /// The add and update buttons both run AddUpdateAddressCommand, so the view model, not the
-        /// button, must tell the two cases apart.
+        /// button, must tell the two cases apart. The visibility flags are bound to the cell itself,
+        /// which combines them in UpdateAddressVisibility.
         /// </summary>
         protected override void ApplyBindings()
         {
@@ -82,12 +123,29 @@
             DropDownButton.Bind(nameof(DropDownButton.TouchUpInside), nameof(Ralmevik.Core.ViewModels.Cells.OrderShippingInfoCellViewModel.AddressDropDownCommand));
             // The source is a string literal rather than nameof, so renaming HasAddress in the
             // view model is not caught at compile time.
-            AddressStackView.Bind(nameof(AddressStackView.Hidden), "HasAddress");
-            // All three buttons take Hidden straight from CanAddAddress, so they appear and
-            // disappear together.
-            AddAddressButton.Bind(nameof(AddAddressButton.Hidden), nameof(Ralmevik.Core.ViewModels.Cells.OrderShippingInfoCellViewModel.CanAddAddress));
-            DropDownButton.Bind(nameof(DropDownButton.Hidden), nameof(Ralmevik.Core.ViewModels.Cells.OrderShippingInfoCellViewModel.CanAddAddress));
-            UpdateAddressButton.Bind(nameof(UpdateAddressButton.Hidden), nameof(Ralmevik.Core.ViewModels.Cells.OrderShippingInfoCellViewModel.CanAddAddress));
+            this.Bind(nameof(HasAddress), "HasAddress");
+            // Neither flag is bound to a view's Hidden directly: Hidden needs the opposite value,
+            // and the add and update buttons depend on both flags.
+            this.Bind(nameof(CanAddAddress), nameof(Ralmevik.Core.ViewModels.Cells.OrderShippingInfoCellViewModel.CanAddAddress));
+            // Gives the views a defined state even if no flag value has arrived yet.
+            UpdateAddressVisibility();
+        }
+
+        /// <summary>
+        /// Sets Hidden on the address block and the three buttons from the two flags. The block is
+        /// visible when there is an address. The drop-down button is visible whenever the address
+        /// may be edited; next to it stands the add button if there is no address yet, or the
+        /// update button if there is one, never both.
+        /// </summary>
+        private void UpdateAddressVisibility()
+        {
+            bool showAdd = _canAddAddress && !_hasAddress;
+            bool showUpdate = _canAddAddress && _hasAddress;
+
+            AddressStackView.Hidden = !_hasAddress;
+            AddAddressButton.Hidden = !showAdd;
+            UpdateAddressButton.Hidden = !showUpdate;
+            DropDownButton.Hidden = !_canAddAddress;
         }
 
         /// <summary>
